The value handed to several command line switches is stored exactly as typed. A server instance or database name with stray spaces, such as /ii " SQL01 ", reaches the connection code with those spaces. A blank file name, such as /backup /file "" or /c "  ", is kept as an empty or space-only path instead of being treated as missing. For /backup, a missing name should mean a unique filename is used. Instance and database names should be stored without surrounding white space, and a blank file name for /c, /vc or /file should count as not given.

Today every string switch setter in the switch region copies `value` straight into its backing storage. `InstanceIpPbx` writes `this.databaseInstance[0] = value`, `DatabaseIpPbx` writes `this.databaseNames[0] = value`, and the Report switches do the same for slot 1. `BackupFile`, `ConfigurationFile` and `ValidateConfigurationFile` are one-line setters that assign `value` unchanged. Nothing looks at what the value contains. Leading or trailing white space is kept, and a blank value is stored as an empty or space-only string.

For the database switches this means stray white space reaches the connection. The program builds its connection with `new SDBConnection(cmdLine.InstanceIpPbx, cmdLine.DatabaseIpPbx)` and passes the Report values to `SetDB`. Take /ii " SQL01\IPPBX ", which is easy to produce when a value is pasted or built in a script. Today `InstanceIpPbx` returns " SQL01\IPPBX " with both spaces, and those spaces become part of the server name. After the change it returns "SQL01\IPPBX". A database name behaves the same way: /di "IpPbx " is stored as "IpPbx " today and as "IpPbx" afterwards.

For the file switches the problem is different. The description of /backup says a unique filename is used when /file is not set. A switch that is never given leaves its string at its default of null, so "not set" means null. With /backup /file "", or /file "   ", `BackupFile` holds "" or "   " today. That value goes to `GetAbsoluteBackupFile`, which probably turns it into the bare backup folder or some other path that is not a usable file name. The user clearly gave no name, yet the unique-name fallback is skipped. The same applies to /c and /vc: a blank value is handed to the unattended configuration or validation code as if it were a path.

I can see two ways to fix this. One is to check the values where they are used. The other is to normalise them where they enter the program. This class is the only place every switch value passes through, and its setters already do more than assign (they set the configure flags), so normalising in the setters fits. Callers that read `InstanceIpPbx` or `BackupFile` then always get the clean value, and no call site has to repeat the check.

I plan two small private static helpers in their own region before the private structure. `TrimValue` returns null for null and `value.Trim()` otherwise. `NormalizeFileName` trims too, but returns null when nothing is left. I check `Length == 0` instead of calling a newer framework helper, so the code makes no assumption about the target framework. Both helpers accept null because I cannot be sure the parser never passes null for a switch given without a value.

The two helpers behave differently on purpose. The name switches take part in the documented rule that any of /ii, /di, /ui or /pi marks the database for configuration, "even when the value given is empty". I keep that rule. A blank instance or database name still sets `configureIpPbxDb` or `configureReportDb`, and the stored value becomes "" rather than null. The only thing that changes for these switches is the surrounding white space. The file switches have no such flag, and for them null is the natural "not given" state, so a blank value becomes null.

Some switches stay as they are. Passwords (/pi, /pr) keep their value exactly as typed, because a password may legitimately start or end with a space and trimming it would break a working login. The program also tests them with `string.IsNullOrEmpty`, which should keep seeing what it sees today. User names (/ui, /ur) are credentials too, so I treat them like passwords and leave them alone instead of guessing. The /cp arguments are passed on raw as "name=value;n2=value2", and a trailing space could be part of the last value, so I do not touch them either.

Several comments have to change. The `InstanceIpPbx` setter comment now says the flag is set "even when the value given is empty or blank", and a new comment explains the trimming. The `DatabaseIpPbx` comment notes that the name is trimmed like the instance. The comment in `InstanceReport` that says the Report switches mirror the IpPbx ones now includes the trimming. The three file setters each get a short comment saying a blank value counts as not given. For `BackupFile` the comment also says that this lets /backup fall back to a unique filename. The `ConfigureIpPbxDB` and `ConfigureReportDB` comments stay correct, because the flags are set exactly when they were before.

Callers will notice two things. First, the instance and database name getters return trimmed strings. Second, a blank /c, /vc or /file now reads as null. For /restore with a blank /file, the program probably reports the same missing-file problem it reports when /file is left out, which is what the /restore description asks for. For /c "  " the program no longer tries to run a configuration file named "  ". It probably follows whatever path it takes when /c is absent; I still have to check that this path is sensible. Neither change affects a value that was already clean.

Some edge cases are worth listing. Tabs and other white space are removed by `Trim()` just like spaces, so a value that picked up a tab from a pasted column is cleaned too. A value with inner spaces, such as a file name "My Backup.bak" or an instance written with spaces in the middle, keeps those inner spaces. Only the ends are trimmed. A quoted path with spaces inside, such as /file "C:\Backups\ip pbx.bak", comes through unchanged.

Here is a worked example for backup. For /backup /file " nightly.bak ", `BackupFile` returns " nightly.bak " today and "nightly.bak" afterwards. For /backup /file " ", it returns " " today and null afterwards. The program then behaves exactly as it does for /backup on its own.

For the Report side, /ir "" /dr " Report " sets `configureReportDb` both today and afterwards. `InstanceReport` returns "" in both cases. `DatabaseReport` changes from " Report " to "Report". So the configure decision stays the same and only the stored name is cleaner.

Tests should cover each helper through the public properties. Setting `InstanceIpPbx` to "  A  " should read back "A" and set `ConfigureIpPbxDB`. Setting it to "   " should read back "" and still set `ConfigureIpPbxDB`. The same checks apply to `InstanceReport` with `ConfigureReportDB`, and to both database name properties. `BackupFile`, `ConfigurationFile` and `ValidateConfigurationFile` set to "", to "  " and to null should all read back null. Set to " x.xml ", they should read back "x.xml". One more test should confirm that `PasswordIpPbx` set to " secret " reads back unchanged, because that behaviour is deliberate and easy to break later.

@@ -162,10 +162,12 @@
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811", Justification = "Used by parser via reflection")]
             set
             {
-                this.databaseInstance[0] = value;
+                // Surrounding white space is dropped, so " SQL01 " and "SQL01" name the same
+                // instance. A blank value becomes an empty string, never null.
+                this.databaseInstance[0] = TrimValue(value);
                 // Any of the /ii, /di, /ui or /pi switches marks the IpPbx database for
-                // configuration, even when the value given is empty. The flag is never cleared
-                // again, so one such switch is enough.
+                // configuration, even when the value given is empty or blank. The flag is never
+                // cleared again, so one such switch is enough.
                 this.configureIpPbxDb = true;
             }
         }
@@ -181,7 +183,8 @@
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811", Justification = "Used by parser via reflection")]
             set
             {
-                this.databaseNames[0] = value;
+                // The database name is trimmed like the instance name.
+                this.databaseNames[0] = TrimValue(value);
                 // Same rule as the instance: setting only the database name still turns on IpPbx
                 // configuration, and the other settings stay null unless given.
                 this.configureIpPbxDb = true;
@@ -272,7 +275,12 @@
             get { return this.backupFile; }
 
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811", Justification = "Used by parser via reflection")]
-            set { this.backupFile = value; }
+            set
+            {
+                // A blank /file is treated as if /file were not given at all, so /backup falls
+                // back to a unique filename instead of using an empty name.
+                this.backupFile = NormalizeFileName(value);
+            }
         }
 
         /// <summary>
@@ -286,9 +294,10 @@
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811", Justification = "Used by parser via reflection")]
             set
             {
-                // The Report switches mirror the IpPbx ones but write slot 1 and set the Report
-                // configure flag, so both databases can be configured in one run.
-                this.databaseInstance[1] = value;
+                // The Report switches mirror the IpPbx ones, including trimming of the value, but
+                // write slot 1 and set the Report configure flag, so both databases can be
+                // configured in one run.
+                this.databaseInstance[1] = TrimValue(value);
                 this.configureReportDb = true;
             }
         }
@@ -304,7 +313,8 @@
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811", Justification = "Used by parser via reflection")]
             set
             {
-                this.databaseNames[1] = value;
+                // The Report database name is trimmed like the IpPbx database name.
+                this.databaseNames[1] = TrimValue(value);
                 // Setting only the Report database name still marks the Report database for
                 // configuration.
                 this.configureReportDb = true;
@@ -418,7 +428,11 @@
             get { return this.configurationFile; }
 
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811", Justification = "Used by parser via reflection")]
-            set { this.configurationFile = value; }
+            set
+            {
+                // A blank /c value is treated as if /c were not given at all.
+                this.configurationFile = NormalizeFileName(value);
+            }
         }
 
         /// <summary>
@@ -445,7 +459,11 @@
             get { return this.validateConfigurationFile; }
 
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811", Justification = "Used by parser via reflection")]
-            set { this.validateConfigurationFile = value; }
+            set
+            {
+                // A blank /vc value is treated as if /vc were not given at all.
+                this.validateConfigurationFile = NormalizeFileName(value);
+            }
         }
 
         /// <summary>
@@ -556,6 +574,47 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Removes leading and trailing white space from the value of a name switch.
+        /// </summary>
+        /// <param name="value">Value handed over by the parser; may be null.</param>
+        /// <returns>
+        /// The trimmed value. A blank value gives an empty string and null stays null, so the
+        /// switch still counts as given.
+        /// </returns>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Normalizes the value of a file name switch (/c, /vc and /file).
+        /// </summary>
+        /// <param name="value">Value handed over by the parser; may be null.</param>
+        /// <returns>
+        /// The trimmed file name, or null when the value is null, empty or consists only of
+        /// white space. Null is the same state as when the switch is not given at all.
+        /// </returns>
+        private static string NormalizeFileName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        #endregion
+
         #region Private Structure
 
         /// <summary>
